The unpack position we work out for a file in a filtered package always assumes that the first kept chunk sits at byte zero. If the filtered data is stored behind a fixed-length header, every offset is too small by the length of that header, and unpacking would read the wrong bytes. Whoever sets up the function should be able to state once, both at construction and at container registration, where the first chunk begins. A negative position must be refused. Without that setting, offsets must come out exactly as they do today, and existing callers and registrations must keep working unchanged.

The offset is computed in one expression in Execute: the new chunk index times the chunk size, plus StartChunkOffset. The result goes straight into the BytesCount of the returned AppRemotePack1FileUnpackInfo. Nothing in that sum says where chunk zero itself lies, so the code quietly equates "new index 0" with "byte 0 of the filtered data". That holds for a bare concatenation of chunks and fails as soon as anything of fixed length precedes them.

Concretely, take new index 3, chunk size 1024 and start chunk offset 100. The present line gives 3 × 1024 + 100 = 3172. If a 64-byte header stands in front of the chunks, the file really begins at 3236, and there is no input through which a caller can honestly say so. Raising StartChunkOffset by 64 would produce the number, but that value is supposed to describe the file's place inside its chunk, so I would be hiding one meaning inside another.

The first question is where the new value should enter. The obvious candidate is a fourth argument on the delegate, next to chunkSize. The files-level function calls this delegate with exactly three arguments, the file info, the ranges and the chunk size, so a wider signature breaks it, and the delegate type is declared elsewhere. The header length is also a property of how the package is stored and does not vary from file to file. Setting it when the function is built fits better than repeating it on each call.

So I give the class a FirstChunkOffset property of type BytesCount, the same type already used for chunkSize and for the resulting offset, and fill it from the constructor. The existing four-parameter constructor stays and forwards to a five-parameter one with a zero BytesCount. I prefer an overload to an optional parameter because the old signature then really continues to exist, including for code compiled against it, and I need not express a BytesCount default as a compile-time constant.

Registration needs the same treatment, because the container is how the function is normally obtained. The assembly module calls RegisterInContainer with just the builder, so that form remains and passes zero to an overload taking the position. The overload holds the registration body and hands the value to the constructor. A host that wants a different position can call it after the module has been loaded: Autofac resolves the most recent registration of a service by default, so the later one takes effect without any change to the module.

With the new sum, the example gives 0 + 3072 + 100 = 3172 for the default and 64 + 3072 + 100 = 3236 when the first chunk starts at 64. The smallest case is useful too: new index 0 with start chunk offset 0 yields 0 today, and will yield 0 by default or 64 with the header. The assertion on a missing index still runs before the arithmetic, so a start chunk without a new index is treated as before. Path and Size are still passed through untouched.

A negative position has no meaning, and it could turn a valid file offset into a smaller but plausible one, which is hard to notice later. I reject it in the constructor with ArgumentOutOfRangeException, comparing the value as a long, and I let zero through since that is the default. One consequence is worth knowing: because the registration builds the function inside its lambda, a negative value passed there surfaces when the delegate is resolved, not at the registration call, and Autofac probably wraps the exception.

A test should pin the pair 3172 and 3236 with a stubbed index delegate that returns 3, plus the zero-index case. It should also check that the four-parameter constructor and a five-parameter one given zero agree, that minus one is refused, and that a container registered with 64 resolves a delegate that applies it. The two comments that describe the formula must mention the new term as well, otherwise they would state an incomplete sum. Whatever reads the filtered data still has to be checked separately, to confirm that it measures offsets from the start of the header.

@@ -1,8 +1,9 @@
 /*
  * Recomputes one file's unpack position from a new chunk index. The injected
  * GetFilteredAppRemoteChunkNewIndex delegate maps the file's start chunk to a new index using the
- * filtered chunk ranges. The byte offset is then rebuilt from that index, the chunk size and the
- * file's offset inside its start chunk. DelegateExecute validates the input, runs Execute and
+ * filtered chunk ranges. The byte offset is then rebuilt from that index, the chunk size, the
+ * file's offset inside its start chunk and the position where the first chunk begins in the
+ * filtered data (zero by default). DelegateExecute validates the input, runs Execute and
  * applies the same logging and FunctionFatalError wrapping as the other functions in this
  * namespace.
  */
@@ -16,10 +17,11 @@
     public class GetFilteredNewAppRemotePack1FileUnpackInfo
     {
         /// <summary>
-        /// The offset is the new start chunk index times the chunk size, plus the offset within
-        /// that chunk. For example, new index 3, chunk size 1024 and start chunk offset 100 give 3
-        /// × 1024 + 100 = 3172. Path and Size are copied from the input unchanged; only the offset
-        /// is recomputed.
+        /// The offset is FirstChunkOffset, plus the new start chunk index times the chunk size,
+        /// plus the offset within that chunk. For example, new index 3, chunk size 1024 and start
+        /// chunk offset 100 give 3 × 1024 + 100 = 3172 when FirstChunkOffset is 0, and 3236 when
+        /// it is 64. Path and Size are copied from the input unchanged; only the offset is
+        /// recomputed.
         /// </summary>
         AppRemotePack1FileUnpackInfo Execute(
             FilteredAppRemotePack1FileUnpackInfo filteredFileUnpackInfo,
@@ -30,7 +32,9 @@
             // The new index is nullable. The product below is a long? read through .Value, which
             // requires this index to be non-null.
             Assert.IsNotNull(newChunkIndex);
-            var newChunkOffset = (newChunkIndex * (long)chunkSize).Value + (long)filteredFileUnpackInfo.StartChunkOffset;
+            var newChunkOffset = (long)FirstChunkOffset
+                + (newChunkIndex * (long)chunkSize).Value
+                + (long)filteredFileUnpackInfo.StartChunkOffset;
 
             return new AppRemotePack1FileUnpackInfo(filteredFileUnpackInfo.Path, new BytesCount(newChunkOffset), filteredFileUnpackInfo.Size);
         }
@@ -40,19 +44,39 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
+        /// <summary>
+        /// Position of the first chunk (new index 0) in the filtered data. It is non-zero when
+        /// something of fixed length, such as a header, is stored before the chunks.
+        /// </summary>
+        public BytesCount FirstChunkOffset { get; }
+
         public GetFilteredNewAppRemotePack1FileUnpackInfo(
             GetFilteredAppRemoteChunkNewIndexDelegate getFilteredAppRemoteChunkNewIndex,
             LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            : this(getFilteredAppRemoteChunkNewIndex, log, beginLogRegion, endLogRegion, new BytesCount(0))
+        {
+        }
+
+        public GetFilteredNewAppRemotePack1FileUnpackInfo(
+            GetFilteredAppRemoteChunkNewIndexDelegate getFilteredAppRemoteChunkNewIndex,
+            LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            BytesCount firstChunkOffset)
         {
             Assert.IsNotNull(getFilteredAppRemoteChunkNewIndex);
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
 
+            if ((long)firstChunkOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstChunkOffset), "The first chunk offset cannot be negative.");
+            }
+
             GetFilteredAppRemoteChunkNewIndex = getFilteredAppRemoteChunkNewIndex;
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            FirstChunkOffset = firstChunkOffset;
         }
 
         AppRemotePack1FileUnpackInfo DelegateExecute(
@@ -96,13 +120,22 @@
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, new BytesCount(0));
+        }
+
+        /// <summary>
+        /// Registers the function for filtered data whose first chunk begins at the given offset.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, BytesCount firstChunkOffset)
+        {
             builder.Register((context) =>
                 {
                     var function = new GetFilteredNewAppRemotePack1FileUnpackInfo(
                         context.Resolve<GetFilteredAppRemoteChunkNewIndexDelegate>(),
                         context.Resolve<LogDelegate>(),
                         context.Resolve<BeginLogRegionDelegate>(),
-                        context.Resolve<EndLogRegionDelegate>());
+                        context.Resolve<EndLogRegionDelegate>(),
+                        firstChunkOffset);
 
                     // Registered under GetFilteredNewAppRemotePack1FileUnpackInfoDelegate, which
                     // the files-level function in this namespace resolves for its per-file calls.
